Long or slow replies from the meter get cut off. Sending the command, the configured message delay and the whole reply share one fixed second, so a reply still arriving when it runs out comes back truncated, and an IEC_MESSAGE_DELAY of 1000 ms or more never yields a reply at all.

The message delay should be honoured in full, and a reply should be received to its end as long as data keeps coming. One second without data should still end the wait, counted after the delay, so a silent meter is reported that much later. A reply that never finishes must stop after a minute.

The trouble sits in how ExecuteRawCommandAsync measures time. It creates timeoutCts, calls CancelAfter(1000) and links it with the caller's token, and that one linked token then governs the write, the Task.Delay of _iecMessageDelay and every read in the loop. The second is spent on three things with nothing to do with each other, and whatever the first two use is taken from the reply.

The existing comment admits the sharpest consequence. With IEC_MESSAGE_DELAY set to 1000, the delay and the limit run out at about the same moment, with the limit started slightly earlier, so the method goes to its catch clause and returns an empty response. The setting exists to give a slow meter more time, yet turning it up that far guarantees failure. Under the new lines the delay waits on the caller's token alone, so the same 1000 ms passes in full and reading then starts with a fresh second of patience.

The second consequence is quieter. Suppose the delay is 200 ms and the meter sends 1500 characters at 9600 baud with ten bits per character, which is about 960 characters a second. The transfer needs roughly 1.6 seconds, so today the limit fires partway and the method returns at most about 960 characters, without the closing ETX and BCC. With the new lines each read that brings bytes starts the second again, the loop carries on past that point, and it stops when IsReplyEnd sees ETX in the second-to-last position.

A truncated reply also does harm after it is returned. The meter knows nothing of our limit and goes on sending, so the remaining characters probably wait in the channel and turn up at the front of whatever is read next. A repeated command could then fail because of the previous attempt's tail. Waiting for the line to go quiet before giving up makes that much less likely, though it cannot exclude it for a meter that pauses for longer than a second in mid-reply.

The obvious smaller remedy is to raise 1000 to something larger, or to add _iecMessageDelay to it. Adding the delay repairs the first case but not the second, since a long reply still outgrows any fixed allowance. A much larger number repairs both, but a meter that does not answer would then hold each attempt for the whole of that time. What separates a slow meter from an absent one is silence, not total duration, so silence is what I want to measure.

I considered making the limits configurable through ProtocolConfig. The constructor indexes that collection directly and its comment says missing keys throw, so a new mandatory key would break existing configurations, and an optional one needs a lookup whose form I would have to check. Constants are enough here: WriteLimit and SilenceLimit keep the present 1000 ms, and ReplyLimit is the only new figure.

ReplyLimit is needed because a restarting timer has no upper bound of its own. Noise on the line, or a device that keeps dribbling characters, would keep the loop alive indefinitely, whereas today it dies after a second. I settle on 60000 ms. At 9600 baud that allows some 57,600 characters, and even at 300 baud it allows about 1800, so an ordinary reply should fit while a runaway one still ends. When it fires, the method returns what has arrived, just as it does for silence.

Splitting the work into WriteCommandAsync and ReadReplyAsync follows from the limits being separate. Each phase owns its cancellation sources and its own catch filter, and ExecuteRawCommandAsync reads as write, pause, read. If the write runs out of time it returns false and the caller gets an empty string, which matches today's result for a timed-out write, when the response builder is still empty. The sources also sit in using declarations now, whereas timeoutCts is never disposed at present.

Cancellation by the caller must stay distinguishable from our own limits. The present filter swallows OperationCanceledException only when timeoutCts has fired and the caller's token has not. I keep that shape in both helpers, with the read accepting either the silence source or the reply source. During the pause there is no filter at all, because only the caller's token can end it, and that should surface as an exception exactly as it does now.

Inside the loop I restart the silence timer before each read and then call ThrowIfCancellationRequested on the linked token. The second step matters for the minute limit: if reads keep finishing at once without consulting the token, the check still ends the loop. I rely on the channel's ReadAsync honouring its token while it is blocked. The existing code depends on the same thing, so that is no new assumption, but it deserves a check against the real channel. A read that returns zero bytes still ends the reply.

IsReplyEnd needs attention as well. The loop hands it response.ToString(), so the entire reply is copied after every portion, which is harmless when a second's worth is the maximum and wasteful once replies may run to tens of thousands of characters. Taking the StringBuilder itself avoids this. Indexing from the end and the list pattern both work on it, since it has a Length and an integer indexer. The CR LF test becomes two character comparisons, and the accepted endings remain the same: a lone ACK or NAK, ETX plus one character, or CR LF after a leading slash.

There is a price in waiting time. For a meter that never answers, with a delay of 200 ms, an attempt now ends about 1200 ms after the write instead of 1000 ms after the start. With an IEC_RESEND_COUNT of 2 that is three attempts and so about 600 ms more overall. The same goes for any command to which the device sends nothing back. In the worst case of endless noise an attempt can last over a minute, so I state the bound beside the retry loop. The caller's token still cuts it short.

One odd configuration value changes character. Task.Delay treats -1 as an infinite wait, which the shared second currently turns into an empty reply; afterwards such a value waits until the caller cancels. No exchange can succeed with that value today, so I do not add handling for it, but the comment in the constructor says plainly that the delay stands outside the limits.

Tests should use a fake channel that hands out portions on a schedule. One should deliver a reply in several pieces spread over more than a second, each gap well below it, and expect the full text. Another should set the delay to 1000 or slightly above and expect a normal reply. A silent channel should give an empty string about a second after the delay, a channel that stops midway should give the part received, and cancelling the caller's token in the pause or during a read should throw OperationCanceledException. The minute limit is awkward to test in real time, so I would at least check it once by hand with an endless source.

@@ -17,6 +17,18 @@
 /// </summary>
 public class CommandExecutor
 {
+    // Limits in milliseconds for one exchange with the meter. They are separate, so that time spent
+    // in one phase is never taken from another.
+
+    // Longest time for writing the command.
+    private const int WriteLimit = 1000;
+
+    // Longest time without any data while a reply is awaited; it starts anew with every portion.
+    private const int SilenceLimit = 1000;
+
+    // Longest time for a whole reply, for a line that keeps sending but never comes to an end.
+    private const int ReplyLimit = 60000;
+
     private readonly Channel _channel;
     private readonly DeviceConfiguration _deviceConfiguration;
     private readonly Runtime _runtime;
@@ -39,6 +51,8 @@
         // throw.
         _iecResendCount = Convert.ToInt32(_deviceConfiguration.ProtocolConfig["IEC_RESEND_COUNT"]);
         _iecWaitTime = Convert.ToInt32(_deviceConfiguration.ProtocolConfig["IEC_WAIT_TIME"]);
+
+        // The message delay stands outside the limits of an exchange and is always waited in full.
         _iecMessageDelay = Convert.ToInt32(_deviceConfiguration.ProtocolConfig["IEC_MESSAGE_DELAY"]);
     }
 
@@ -50,47 +64,87 @@
 
     /// <summary>
     ///     Выполняет указанную команду - производит запись переданных аргументов в канал и попытку чтения ответного сообщения.
+    ///     Ответ читается до конца, пока данные продолжают поступать; ожидание прекращается после секунды тишины
+    ///     либо через минуту, если ответ так и не завершился.
     /// </summary>
     /// <param name="command">Команда для выполнения</param>
     /// <param name="token">Токен отмены</param>
-    /// <returns></returns>
+    /// <returns>Полученный ответ; если он не пришёл или оборвался - то, что успело прийти, возможно пустая строка.</returns>
     public async Task<string> ExecuteRawCommandAsync(string command, CancellationToken token = default)
     {
-        // Write, delay and read share a fixed limit of one second, so an IEC_MESSAGE_DELAY of 1000
-        // ms or more always ends without a reply.
-        var timeoutCts = new CancellationTokenSource();
-        timeoutCts.CancelAfter(1000);
-
-        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, timeoutCts.Token);
+        var commandBytes = Encoding.ASCII.GetBytes(command);
+
+        if (!await WriteCommandAsync(commandBytes, token).ConfigureAwait(false))
+        {
+            return string.Empty;
+        }
+
+        // The pause gives the meter time to answer before the read. No limit runs meanwhile, only
+        // the caller's token can end it early.
+        await Task.Delay(_iecMessageDelay, token).ConfigureAwait(false);
+
+        return await ReadReplyAsync(token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    ///     Writes the command to the channel within <see cref="WriteLimit" />.
+    /// </summary>
+    /// <returns>False if the limit ended the write, so that no reply is to be expected.</returns>
+    private async Task<bool> WriteCommandAsync(byte[] commandBytes, CancellationToken token)
+    {
+        using var writeCts = new CancellationTokenSource(WriteLimit);
+        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, writeCts.Token);
+
+        try
+        {
+            await _channel.WriteAsync(commandBytes, 0, commandBytes.Length, linkedCts.Token).ConfigureAwait(false);
+
+            return true;
+        }
+        catch (OperationCanceledException) when (writeCts.IsCancellationRequested
+                                                 && !token.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    ///     Reads one reply for as long as data keeps coming, within <see cref="SilenceLimit" /> for
+    ///     every portion and <see cref="ReplyLimit" /> for the whole.
+    /// </summary>
+    /// <returns>The reply, or the part of it that came before a limit ended the read.</returns>
+    private async Task<string> ReadReplyAsync(CancellationToken token)
+    {
+        using var silenceCts = new CancellationTokenSource();
+        using var replyCts = new CancellationTokenSource(ReplyLimit);
+        using var linkedCts =
+            CancellationTokenSource.CreateLinkedTokenSource(token, silenceCts.Token, replyCts.Token);
         var linkedToken = linkedCts.Token;
 
-        var commandBytes = Encoding.ASCII.GetBytes(command);
         var response = new StringBuilder();
 
         try
         {
-            await _channel.WriteAsync(commandBytes, 0, commandBytes.Length, linkedToken).ConfigureAwait(false);
-
-            // The pause gives the meter time to answer before the read; a timeout here ends like
-            // one in the read, without a reply.
-            await Task.Delay(_iecMessageDelay, linkedToken);
-
-            linkedToken.ThrowIfCancellationRequested();
-
             // Reads of at most 256 bytes go on until the reply's end has come, the line gives
-            // nothing more or the limit ends them; what came until then is the reply.
+            // nothing more or a limit ends them; what came until then is the reply.
             var responseBuffer = new byte[256];
             int bytesRead;
             do
             {
+                // Every portion earns the next one a full silence limit. The check keeps the reply
+                // limit in force even when reads finish at once.
+                silenceCts.CancelAfter(SilenceLimit);
+                linkedToken.ThrowIfCancellationRequested();
+
                 bytesRead = await _channel.ReadAsync(responseBuffer, linkedToken).ConfigureAwait(false);
                 response.Append(Encoding.ASCII.GetString(responseBuffer, 0, bytesRead));
             }
-            while (bytesRead > 0 && !IsReplyEnd(response.ToString()));
+            while (bytesRead > 0 && !IsReplyEnd(response));
 
             return response.ToString();
         }
-        catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested
+        catch (OperationCanceledException) when ((silenceCts.IsCancellationRequested
+                                                  || replyCts.IsCancellationRequested)
                                                  && !token.IsCancellationRequested)
         {
             return response.ToString();
@@ -99,11 +153,13 @@
 
     /// <summary>
     ///     A reply ends with ETX and its BCC, or with CR LF after the identification "/...", or
-    ///     is a lone ACK or NAK.
-    /// </summary>
-    private static bool IsReplyEnd(string reply) =>
+    ///     is a lone ACK or NAK. The builder is examined in place, so that a long reply is not
+    ///     copied anew for every portion.
+    /// </summary>
+    private static bool IsReplyEnd(StringBuilder reply) =>
         reply is [LibraryConstants.ACK or LibraryConstants.NAK]
-        || reply.Length > 1 && (reply[^2] == LibraryConstants.ETX || reply[0] == '/' && reply.EndsWith("\r\n"));
+        || reply.Length > 1 && (reply[^2] == LibraryConstants.ETX
+                                || reply[0] == '/' && reply[^2] == '\r' && reply[^1] == '\n');
 
     /// <summary>
     ///     Выполняет указанную команду с обработкой и логированием ответа.
@@ -127,7 +183,8 @@
         Exception? lastException = null;
 
         // A count of N makes N+1 attempts; for example, IEC_RESEND_COUNT of 2 gives three tries
-        // with two waits between them.
+        // with two waits between them. One attempt lasts at most the write limit, the message delay
+        // and the reply limit together; a silent meter ends it one silence limit after the delay.
         for (var attempt = 0; attempt <= _iecResendCount; attempt++)
         {
             try
